Once a channel's maximum channel gain has been read, it keeps its old value even after the maximum digital gain is set or reset for a fresh read. The two must stay consistent, because a stale channel gain misstates what the channel can deliver.

MaxChannelGain is derived from MaxDigitalGain: the getter subtracts the first PhysicalVolumeControl taper value and keeps the result in m_maxChannelGain. It computes only while that field is NaN. The setter of MaxDigitalGain stores the new value in m_maxDigitalGain and touches nothing else, so a channel gain that has already been worked out survives any later change of the number it was worked out from. The summary promises that setting NaN forces a fresh read, and that promise stops short of the dependent value.

Take a digital gain of 40 and a taper value of 5. The first read of MaxChannelGain gives 35. If MaxDigitalGain is then set to 50, MaxChannelGain still answers 35 today; with the dependent field cleared in the setter it answers 45. The reset case behaves the same way: set NaN, let the firmware now hold 45, and the channel gain stays at 35 today where it should become 40.

I clear m_maxChannelGain in the setter because that is where the input changes, and NaN is already the marker the getter tests. Dropping the stored channel gain altogether would also cure the staleness, but it would repeat the taper lookup on every read. Computing the new channel gain inside the setter is worse: with NaN it would trigger the firmware read immediately instead of on next use. Clearing keeps both values lazy, and the order in which they are read afterwards does not matter.

One side effect is that the taper value is looked up again on the first MaxChannelGain read after each set, which is harmless and arguably right. Code that writes m_maxDigitalGain directly, bypassing the property, would not benefit; TatraPlatformChannel and TeslaChannel both derive from this hierarchy, so that still has to be checked there. A test should read MaxChannelGain first, then set MaxDigitalGain once to a number and once to NaN with a changed firmware value, and expect the channel gain to follow each time. Without that initial read the fault does not show.

@@ -34,7 +34,8 @@
 
 		/// <summary>
 		/// Maximum digital gain of the channel, read from the firmware on first use; setting NaN
-		/// forces a fresh read.
+		/// forces a fresh read. Setting any value also discards the stored maximum channel gain,
+		/// which is worked out again from the new digital gain on its next use.
 		/// </summary>
 		public override double MaxDigitalGain
 		{
@@ -50,6 +51,8 @@
 			set
 			{
 				m_maxDigitalGain = value;
+				// The maximum channel gain derives from this value, so it must not outlive it.
+				m_maxChannelGain = double.NaN;
 			}
 		}
 
@@ -61,6 +64,7 @@
 		{
 			get
 			{
+				// NaN until first use, and again whenever MaxDigitalGain has been set.
 				if (double.IsNaN(m_maxChannelGain))
 				{
 					double volumeControlOffset = ((List<double>)((HIAInstrument)ParentMemory.ParentInstrument).TaperLookup.GetAdjustmentTaper("PhysicalVolumeControl"))[0];
